On the advanced settings form for Exchange and Office 365 imports, a user can switch on nesting for public folders and leave the nested folder name empty. The form's own checks accept this, so an incomplete configuration gets through without a word.

While nesting is on, a missing or whitespace-only name should be rejected, with an error that belongs to the name field and mentions both settings. While nesting is off, the name should stay optional, and whatever it holds should be accepted as it is today. No other setting should be checked differently.

The model carries two settings that only make sense together. NestPublic is a plain bool, and NestedPublicName is a plain string a few lines below it. Both have a localization attribute for their label and description, and neither has anything else. The comment above the name says so directly: no attribute links it to NestPublic, so an empty name passes these attributes even when nesting is switched on.

The cause is simply that the relation is described in a comment and enforced nowhere. An import that nests public folders probably needs the name for the folder it nests them under. What the import does with an empty one is decided elsewhere and I would have to look it up. Either way, the form is the cheapest moment to catch the gap, because the user is still there to fill it in.

The obvious first idea is the LocalizedRequired attribute that SharePointMaxFileSize and Office365GroupTimeoutCheck already use. It takes no condition in either place, so putting it on NestedPublicName would demand a name from everyone, including users who never nest. That would turn a valid configuration into an invalid one, which is worse than the gap I want to close.

The second idea is to let the model implement IValidatableObject and compare the two properties in one method. I am wary of that for two reasons. The model extends a base class, and if that base has a Validate method of its own, mine would hide it. The standard validator also calls Validate only once the property attributes have passed, so a user with a bad page size and a missing folder name would learn about them one after the other.

A validation attribute on NestedPublicName avoids both problems. It runs alongside the other property checks, it reports on the field that needs fixing, and it suits a class that already expresses its rules as attributes. ValidationAttribute comes from System.ComponentModel.DataAnnotations, which is already imported. ExchangeImportAdvancedModel derives from this model, so it gets the rule with the inherited property and needs nothing of its own.

I keep the attribute as a private nested class called RequiredWhenOnAttribute. Only one property needs it today, and a private type cannot collide with something in the imported namespaces or become an API that others start to depend on. It takes the name of the switch, passed with nameof, so renaming NestPublic breaks the build instead of quietly disabling the check.

The check itself needs the whole object and not just the string. The override of IsValid that receives a ValidationContext provides it: I look up the switch on ObjectType and read its value from ObjectInstance. Because the answer is meaningless without that context, RequiresValidationContext returns true. If the named property is missing or is not a bool, the attribute throws InvalidOperationException. That is a programming mistake, and it should be loud, not look like bad user input.

Take NestPublic true and NestedPublicName null. Under the present lines nothing examines the pair, so these attributes let it through. Under the new rule the switch reads as true, string.IsNullOrWhiteSpace is true for the value, and the result is an error built from "The {0} field is required when {1} is switched on." A name of three spaces ends the same way, since a name nobody can see is as useless as none.

With NestPublic true and the name "Archive", the rule returns ValidationResult.Success, so the pair is accepted just as it is now. With NestPublic false the name is not judged at all: null, blanks and "Archive" all succeed. That last case matters, because someone may switch nesting off for a while and expect the name to be kept. The rule only reads both values and never trims or clears them.

The message should show the user labels, not property names. For the name field I use DisplayName from the validation context. For the switch I look for a DisplayNameAttribute on the property and fall back to the property name when there is none. The localization attribute probably derives from DisplayNameAttribute, which would give the translated label for free, but that still has to be checked. If it does not, the text says NestPublic, which is plain but still understandable.

The sentence around the labels is English. The other checks are called LocalizedRequired and LocalizedRange and probably fetch translated text, but nothing in these lines shows how they do it, and I do not want to guess at a resource key that may not exist. Keeping the text as the attribute's default message means a translated one can be supplied later through the standard ErrorMessage settings without touching the logic.

There is one effect on existing users. A configuration that already has nesting on and an empty name will be refused the next time it is submitted through this form, until a name is entered or nesting is turned off. That is the intended result. Saved data is not changed by this, since the model only judges what it is given. The check also runs on the server only, so the browser will not flag the field before the form is sent.

The PowerShell options have a similar looseness, as the opening comment notes that nothing ties a run condition to its script. I leave them alone. Their conditions are not bools, and which value means that a stage does not run is not something I can settle from this model. A wrong guess there would reject working configurations. The opening comment also claims that everything without a required, integer or range check is bounded by its type alone, which stops being true for the folder name, so that sentence has to be corrected along with the comment on the name.

Tests should run the standard validator with all properties checked on an otherwise valid model. They should pin a failure for nesting on with null, empty and whitespace names, and check that the error's member name is NestedPublicName. They should pin success for nesting on with a real name and for nesting off with any name. One more case is worth having: an invalid MicrosoftGraphPageSize together with a missing folder name should report both errors in the same pass, since that is a main reason for choosing an attribute.

@@ -2,13 +2,19 @@
  * Holds the advanced settings of an Exchange or Office 365 import as a web form model, extending
  * the advanced model of the same family with import-only options. Each property carries a
  * localization attribute naming its label and description keys. Only some properties add required,
- * integer or range checks, so the rest are bounded by their types alone. The PowerShell options
+ * integer or range checks. The nested public folder name is checked against the switch it belongs
+ * to, through the conditional rule declared at the end of the class. The remaining properties are
+ * bounded by their types alone. The PowerShell options
  * come in pairs, a run condition and a script text for each of the init, before, after and
  * finalize stages, and nothing here ties a condition to its script. Further groups cover time
  * zones, message headers, public folder nesting, SharePoint and OneDrive uploads, Graph paging and
  * Office 365 group creation.
  */
+using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Reflection;
 using mireza.Common;
 using mireza.Migration.Core;
 using Independentsoft.Exchange;
@@ -96,16 +102,22 @@
             "Configuration.Import_OfficeExchange_ExchangeWsRecoverableItemsDestination_Desc")]
         public RecoverableItemsDestination ExchangeWsRecoverableItemsDestination { get; set; }
 
+        /// <summary>
+        /// While this is on, NestedPublicName must hold text. While it is off, that name is
+        /// accepted whatever it holds.
+        /// </summary>
         [LocalizationAttribute("Configuration.Import_OfficeExchange_NestPublic_Name",
             "Configuration.Import_OfficeExchange_NestPublic_Desc")]
         public bool NestPublic { get; set; }
 
         /// <summary>
-        /// No attribute links this name to NestPublic, so an empty name passes these attributes
-        /// even when nesting is switched on.
+        /// Required only while NestPublic is on, where a null, empty or whitespace-only name is
+        /// rejected. The value is never trimmed or cleared, so a name entered earlier survives
+        /// switching nesting off.
         /// </summary>
         [LocalizationAttribute("Configuration.Import_OfficeExchange_NestedPublicName_Name",
             "Configuration.Import_OfficeExchange_NestedPublicName_Desc")]
+        [RequiredWhenOn(nameof(NestPublic))]
         public string NestedPublicName { get; set; }
 
         /// <summary>
@@ -170,5 +182,69 @@
         [LocalizedRange(typeof(int), 180000L, 2147483647L)]
         [LocalizedRequired]
         public int Office365GroupTimeoutCheck { get; set; }
+
+        /// <summary>
+        /// Requires text in a string property while a bool property of the same model is true. It
+        /// is an attribute so that its error is reported together with those of the other
+        /// property checks.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class RequiredWhenOnAttribute : ValidationAttribute
+        {
+            private readonly string switchPropertyName;
+
+            public RequiredWhenOnAttribute(string switchPropertyName)
+                : base("The {0} field is required when {1} is switched on.")
+            {
+                this.switchPropertyName = switchPropertyName;
+            }
+
+            /// <summary>
+            /// The value alone is not enough, because the switch is read from the model.
+            /// </summary>
+            public override bool RequiresValidationContext
+            {
+                get { return true; }
+            }
+
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                PropertyInfo switchProperty = validationContext.ObjectType.GetProperty(switchPropertyName);
+                if (switchProperty == null || switchProperty.PropertyType != typeof(bool))
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "{0} has no bool property named {1}.",
+                        validationContext.ObjectType.Name, switchPropertyName));
+                }
+
+                bool isOn = (bool)switchProperty.GetValue(validationContext.ObjectInstance, null);
+                if (!isOn || !string.IsNullOrWhiteSpace(value as string))
+                {
+                    return ValidationResult.Success;
+                }
+
+                string message = string.Format(CultureInfo.CurrentCulture, ErrorMessageString,
+                    validationContext.DisplayName, GetLabel(switchProperty));
+                string[] memberNames = validationContext.MemberName == null
+                    ? null
+                    : new[] { validationContext.MemberName };
+
+                return new ValidationResult(message, memberNames);
+            }
+
+            /// <summary>
+            /// Returns the display name of the property, or its code name if it has none.
+            /// </summary>
+            private static string GetLabel(PropertyInfo property)
+            {
+                var displayName = property.GetCustomAttribute<DisplayNameAttribute>();
+                if (displayName == null || string.IsNullOrEmpty(displayName.DisplayName))
+                {
+                    return property.Name;
+                }
+
+                return displayName.DisplayName;
+            }
+        }
     }
 }
